Saving a speech point whose word list is null, or contains a null entry, fails with a bare null reference error that does not say which point or word is at fault. By then part of the point has already been added to the XML, so a caller that carries on is left with a truncated point that looks genuine. A point that cannot be saved should be refused before the document is touched, with an error saying which point it is and what is wrong. A missing target element should be reported clearly too. Valid points must save exactly as today.

SaveToXml on the point creates the SpeechPoint element under parent, fills in its scalar children, and only then loops over SpeechWords. The comment above the loop already admits that a null list makes it throw. The same happens for a null entry, because the loop body calls speechWord.SaveToXml(pointElement) on whatever the list holds. In both cases the runtime raises a NullReferenceException that carries nothing about the data.

The poor message is only half the problem; the other half is the order of events. The summary says the SpeechPoint element is appended under parent, and that is the first thing the method does. When the loop fails, the element is therefore already in the document with its score, comment and list names. If a caller catches the exception and still stores the document, a reader finds a point with too few words and no sign that anything went wrong. For measurement data I consider that worse than the exception itself.

Take a point with WordList "List 3", an intensity of 55 and three entries in SpeechWords, the second of them null. Today the scalar children are written, the first SpeechWord is added, and the second pass throws, leaving one word out of three under parent. With the check in place nothing is added, and the caller gets an InvalidOperationException reading "Speech point (word list 'List 3', intensity 55) cannot be saved: entry 2 of 3 in SpeechWords is null." If the list itself is null, the same opening is followed by "cannot be saved: SpeechWords is null."

I want the check to run before the first AddElement call. The alternative is to leave the loop as it is, catch the failure and remove the half-built element from parent. That means undoing work that need not have started, and it would also catch failures unrelated to the word list. Another option is to treat a null list as empty and skip null entries. That is the quietest choice and the wrong one: the saved point would hold fewer words than the caller supplied, next to a score that was presumably computed from all of them.

InvalidOperationException fits the word list, because the fault lies in the state of the object and not in an argument. The target element is an argument, so a null parent gets an ArgumentNullException, and the word's own SaveToXml does the same for root. At present a null there goes straight into XmlHelper.AddElement, which probably fails inside the helper with an equally bare error. Both methods are public, so each guards its own parameter.

The message has to identify a point among the many on a curve, and the word list name together with the intensity is the natural way to do that. Intensity needs some care, since int.MinValue is the marker for a point that was not measured. Printing -2147483648 in an error would send someone after the wrong problem, so the text says "intensity not measured" in that case. Other values are formatted with the invariant culture, so 52.5 reads the same on every machine. I leave Comment out of the message on purpose: it is free text that may concern a patient, and error texts tend to end up in logs.

An empty list has to stay valid. The check loops zero times, the method goes on, and the point is written without SpeechWord children as it is now. A null WordList on the point is not refused either; it only shows up as an empty pair of quotes in the message if something else is wrong. The data writer builds points with an object initializer and fills them through SpeechWords.Add, which works as before and is unaffected as long as it adds real words.

What a caller can notice is the exception type. Code that catches NullReferenceException around a save would no longer see it, which is unlikely but still worth checking. The guarantee also covers a single point only: if a curve is saved point by point and the third is refused, the first two are already in the document. The loop comment has to change as well, since a null list no longer reaches it, and the property should state what saving expects of it.

Tests should pin down that a null list and a null entry each throw InvalidOperationException and that parent has no children afterwards, because both assertions fail today. The message deserves a check for the entry position and for the unmeasured case. A null parent and a null root should each give ArgumentNullException with the right parameter name. Finally, a point with no words and one with two words should produce the same elements in the same order as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using EvnoVik.Utilities;
@@ -27,15 +28,26 @@
         public int WordCountDelta { get; set; }
         public ThresholdStatus Status { get; set; } = ThresholdStatus.Undefined;
         public bool HasMaskedThreshold { get; set; }
+        /// <summary>
+        /// SaveToXml refuses a null list and a null entry; a point without words keeps an empty list.
+        /// </summary>
         public IList<SpiritISpeechWord> SpeechWords { get; set; } = new List<SpiritISpeechWord>();
 
         /// <summary>
         /// Appends one SpeechPoint element under parent, then one SpeechWord child per entry in
         /// SpeechWords, in list order. WordCount, WordCountDelta and HasMaskedThreshold are not
-        /// written.
+        /// written. parent and SpeechWords are checked first, so a refused point adds nothing.
         /// </summary>
+        /// <exception cref="ArgumentNullException">parent is null.</exception>
+        /// <exception cref="InvalidOperationException">SpeechWords is null or has a null entry.</exception>
         public void SaveToXml(XmlElement parent)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+            CheckSpeechWords();
+
             XmlElement pointElement = XmlHelper.AddElement(parent, "SpeechPoint");
             XmlHelper.AddElement(pointElement, "Score", Score.ToString());
             XmlHelper.AddElement(pointElement, "WordsRepeatedCorrect", CorrectCount.ToString());
@@ -48,11 +60,40 @@
             XmlHelper.AddElement(pointElement, "ISF440ListName", ISF440ListName);
             XmlHelper.AddElement(pointElement, "Wordlist", WordList);
             // SpeechWords starts as an empty list, so a point with no words still yields a valid
-            // element; if it is set to null, this loop throws.
+            // element; a null list or entry has already been refused by CheckSpeechWords.
             foreach (SpiritISpeechWord speechWord in SpeechWords)
             {
                 speechWord.SaveToXml(pointElement);
             }
+        }
+
+        /// <summary>
+        /// Throws if SpeechWords cannot be written, naming the point and the entry at fault.
+        /// </summary>
+        private void CheckSpeechWords()
+        {
+            if (SpeechWords == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribePoint()} cannot be saved: SpeechWords is null.");
+            }
+            for (int i = 0; i < SpeechWords.Count; i++)
+            {
+                if (SpeechWords[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{DescribePoint()} cannot be saved: entry {i + 1} of {SpeechWords.Count} in SpeechWords is null.");
+                }
+            }
+        }
+
+        private string DescribePoint()
+        {
+            // int.MinValue marks an intensity that was not measured, so it is not shown as a level.
+            string intensity = Intensity == int.MinValue
+                ? "not measured"
+                : Intensity.ToString(CultureInfo.InvariantCulture);
+            return $"Speech point (word list '{WordList}', intensity {intensity})";
         }
     }
 
@@ -69,8 +110,13 @@
         /// <summary>
         /// Adds a SpeechWord element with WordList, Word and Score children under root.
         /// </summary>
+        /// <exception cref="ArgumentNullException">root is null.</exception>
         public void SaveToXml(XmlElement root)
         {
+            if (root == null)
+            {
+                throw new ArgumentNullException(nameof(root));
+            }
             XmlElement wordElement = XmlHelper.AddElement(root, "SpeechWord");
             XmlHelper.AddElement(wordElement, "WordList", WordList);
             XmlHelper.AddElement(wordElement, "Word", Word);
